The session monitor reports offline time only as one running total, so a session with a single long outage looks the same as one with many short drops. We need to be able to read the duration of the longest single outage, including one still in progress. Waiting for the very first connection should not count as an outage. The existing total must keep its present values.

The monitor folds every offline span into sumOfflineTime. On reconnect it adds clock.Now minus disconnectionTime to that sum, and the individual span is then gone. Say a session drops at 10 s, returns at 40 s, drops again at 100 s and returns at 105 s. The total is 35 s. Seven drops of 5 s each also give 35 s. For judging connection quality these are very different sessions, and no reader of the total can tell them apart afterwards.

The span is known exactly when OnConnect computes it, so that is where I compare it with a stored maximum. I take it into a local, add it to the sum as today, and keep it in longestOfflineTime if it is larger. The clock is still read once there, so the total and the maximum work from the same value. Storing a list of outages would also answer the question, but it grows with the session and nothing here needs the individual entries. In the first example the new LongestOfflineTime gives 30 s, and in the second 5 s, while the total remains 35 s in both.

An outage that has not ended yet matters too, because a session may finish while offline. The getter therefore compares the stored maximum with the time since disconnectionTime whenever the monitor is disconnected. If the first example drops once more at 200 s and is read at 245 s, it returns 45 s. The read stores nothing, so a later reconnect at 250 s settles the value at 50 s through OnConnect.

The wait before the first connect needs care. TotalOfflineTime can stamp disconnectionTime on a read when nothing has been stamped, so a stamp alone does not prove that a connection was lost. If the total is first read at 2 s and the first connect comes at 20 s, the sum receives 18 s, and that has to stay. Counting those 18 s as an outage would make the maximum depend on whether somebody happened to read the total early. I therefore require DisconnectCount to be above zero both in the getter and in OnConnect. The getter also respects the existing meaning of a zero disconnectionTime as unstamped, which matches the condition around the sum in OnConnect, and it does not stamp anything itself.

Tests with a controllable clock should pin down four things: two outages of different length in either order, a read during an outage that exceeds the stored maximum and one that does not, an early read of TotalOfflineTime before the first connect leaving the maximum at zero, and the total being unchanged in all of them. NetworkController calls the monitor's existing methods, and those keep their signatures. The training screen hands the monitor on to TrainingNetworkMonitoring; if that works through an interface, which is probably so, the new value has to be exposed there separately before analytics can use it.

@@ -34,6 +34,7 @@
         private int latencyCount;
 
         private TimeSpan sumOfflineTime = TimeSpan.Zero;
+        private TimeSpan longestOfflineTime = TimeSpan.Zero;
         private TimeSpan disconnectionTime = TimeSpan.Zero;
         private bool connected;
 
@@ -66,6 +67,26 @@
                 }
 
                 return sumOfflineTime.Add(disconnectionTimeNow - disconnectionTime);
+            }
+        }
+
+        /// <summary>
+        /// Longest single outage so far, counting one that is still in progress. The wait before
+        /// the first connect is not an outage, so this stays zero until a connection has been
+        /// lost. Unlike TotalOfflineTime, reading it never stamps a disconnection time.
+        /// </summary>
+        public TimeSpan LongestOfflineTime
+        {
+            get
+            {
+                if (connected || DisconnectCount == 0 || disconnectionTime == TimeSpan.Zero)
+                {
+                    return longestOfflineTime;
+                }
+
+                var currentOfflineTime = clock.Now - disconnectionTime;
+
+                return currentOfflineTime > longestOfflineTime ? currentOfflineTime : longestOfflineTime;
             }
         }
 
@@ -143,7 +164,15 @@
             // a first connect with no stamp, nothing is added.
             if (disconnectionTime != TimeSpan.Zero)
             {
-                sumOfflineTime = sumOfflineTime.Add(clock.Now - disconnectionTime);
+                var offlineTime = clock.Now - disconnectionTime;
+                sumOfflineTime = sumOfflineTime.Add(offlineTime);
+
+                // Before the first disconnect the stamp can only come from reading
+                // TotalOfflineTime, so that span is no outage.
+                if (DisconnectCount > 0 && offlineTime > longestOfflineTime)
+                {
+                    longestOfflineTime = offlineTime;
+                }
             }
 
             connected = true;
